If the event shown on the map fails to load, the map stays empty and refreshing it does nothing, yet the refresh still reports success. Refreshing should try loading the event again when none is on the map, show network activity while it does, center the map once the event arrives, and report failure if there is still no event. Refreshing with an event already loaded should behave as today.

DoRefreshMap today only raises a property change for EventList and returns Task.FromResult(true). Its own summary says it does not refetch and always reports success. The only load I see being started is the one in Startup, right after SelectedTrip is taken from the map parameter. If that load ends without an event, a user who refreshes gets a re-notification of a list that is null or empty, and the caller is told that all went well. The way out is probably to leave the map and open the event again.

I want refresh to repeat the load only when there is nothing to show. Refetching on every refresh would be simpler, but the map's annotations would probably gather duplicates, and an event that is already displayed would cost a server call it does not need today. I test EventList rather than SelectedEvent, because an event can probably be selected without having reached the list, for instance when its position is unusable. What matters to the user is what the map can draw.

The awkward case is a refresh that arrives while the first load is still running. EventList is empty then too, so a plain emptiness check would start a second fetch and could add the event twice. I therefore keep the running load in a field that Startup sets. A refresh that finds it unfinished awaits it instead of starting another. Startup itself always begins a fresh load, so a new map parameter never ends up waiting on an older one. A refresh before there is a map parameter has nothing to load, so it keeps notifying and returning true.

Take a load that failed and left EventList null. Under the present lines a refresh raises the change and returns true with the map still empty. Under the new lines it fetches again: if one event comes back, Count is 1, the map is asked to center and the result is true; if the fetch fails again, `EventList?.Count > 0` is false and so is the result. With EventList already holding one event, both versions raise the change once, fetch nothing and return true. I center only when the refresh itself started the load, since Startup probably handles centering for its own.

The false result is new for whoever calls DoRefreshMap, so I still have to check that the caller does not add a second error message to the one the fetch probably shows. I also rely on FetchEventForPush clearing the activity indicator that I switch on, which needs confirming on its failure paths. The map view model picks this type as its context by returning typeof(EventMapViewModel), and that is unaffected. Tests should pin down a failed load followed by a successful refresh, a second failure returning false, no extra fetch when an event is loaded, and a single fetch when refresh overlaps Startup.

@@ -32,6 +32,11 @@
         private readonly IApplicationConfiguration _appConfigService;
         private TripEventViewModel _selectedEvent;
         private MapViewModel _parent;
+        /// <summary>
+        /// The most recent event load, kept so a refresh can wait for a running one instead of
+        /// starting a second.
+        /// </summary>
+        private Task _eventLoad;
         private MvxObservableCollection<TripEventViewModel> _eventList;
         /// <summary>
         /// Starts empty and is only added to, by the EventList setter; assigning a new list does
@@ -57,7 +62,8 @@
             _parent = parent;
 
             SelectedTrip = _mapObject.SelectedTrip;
-            await FetchEventForPush(_mapObject);
+            _eventLoad = FetchEventForPush(_mapObject);
+            await _eventLoad;
 
             // Bindings are reset only when the map is already ready and some context was shown
             // before this one.
@@ -73,14 +79,36 @@
         }
 
         /// <summary>
-        /// Does not refetch anything; it only re-notifies EventList bindings and always reports
-        /// success.
-        /// </summary>
-        public Task<bool> DoRefreshMap()
-        {
+        /// Re-notifies EventList bindings. When no event is on the map, the load is tried again
+        /// first, and the result tells whether there is an event afterwards.
+        /// </summary>
+        public async Task<bool> DoRefreshMap()
+        {
+            var success = true;
+
+            // Without a map parameter there is nothing to load yet.
+            if (_mapObject != null && !(EventList?.Count > 0))
+            {
+                // A load that is still running is awaited, so the event is not added twice.
+                var startLoad = _eventLoad == null || _eventLoad.IsCompleted;
+                if (startLoad)
+                {
+                    _parent.IsShowingNetworkActivity = true;
+                    _eventLoad = FetchEventForPush(_mapObject);
+                }
+
+                await _eventLoad;
+                success = EventList?.Count > 0;
+
+                if (startLoad && success)
+                {
+                    _parent.CenterInteraction?.Raise();
+                }
+            }
+
             RaisePropertyChanged(() => EventList);
 
-            return Task.FromResult(true);
+            return success;
         }
 
         public void ResetMap()
